Applying the torch's state is neither quiet nor repeat-safe. Restoring a saved state plays the on or off sound, runs the glow tween and fires the go-out puff, as if someone had just pressed the torch. Applying a value the torch already shows replays everything. Applying "lit" twice starts a second looping flame sound, and the first one is never stopped. Saved states should restore silently and at once. Repeated or duplicate values should change nothing. Local presses and received presses should keep their full sounds and animation. The saved and sent JSON boolean stays as it is.

Every path that shows the torch's state goes through one routine, ToggleTorch(bool on). ActionDown flips m_Flaming and calls it. OnActionDownReceived calls it after CollectReceivedData has set m_Flaming from the incoming JSON. ApplyState deserializes the saved boolean and calls it too. The routine always does the whole job. It switches emission on every particle system except the go-out one, starts a 0.5 second TweenScale on the glow, and sets m_ScaleTween.enabled to the new state. When lighting, it creates the looping flame audio and plays the on sound. When going out, it plays the off sound, destroys the loop and fires the go-out particle.

That is right for a press, which by construction always changes the state. It is wrong in two other cases. The routine has no idea what the torch currently shows, so it cannot tell a real change from a repeat. It also has no way to skip the theatrics when the state is only being restored.

The first bug is concrete. Take a torch lit by a press, so m_Flaming is true and m_FlamesAudio holds a looping audio object. If ApplyState("true") arrives, or a duplicate Down message carries true, the routine runs again. It creates a second looping audio and overwrites m_FlamesAudio with it. The first object is now unreferenced. When the torch later goes out, Destroy(m_FlamesAudio) removes only the second loop, so the first keeps burning forever. The on sound also plays a second time. An off value applied to an unlit torch is less harmful, but it still plays the off sound and a go-out puff over a torch that was never lit.

The second problem is presentation. ApplyState is what restores a saved state, probably while a scene is loading. Under the present lines, ApplyState("false") on a torch that is currently lit plays the off sound, tweens the glow down over 0.5 seconds, and fires the go-out particle. A restore should simply put the torch into the saved state.

I will give ToggleTorch a second argument that says whether to animate. Presses, local or received, pass true and behave as today. ApplyState passes false. I prefer this to a separate restore method. Both paths have to manage the same particles, glow and loop audio, and two copies of that bookkeeping would drift apart. With one routine, the loop-audio handling is written once and only the sounds, tween and one-shot puff depend on the flag.

For the repeat problem, I will track what the visuals currently show in two fields: the last applied value, and whether anything has been applied yet. If something has been applied and the requested value equals it, the routine returns straight away. The extra "has applied" field matters for the first call. Before it, the routine does not know what the scene shows, because the torch may start lit or unlit from the inspector. So the first call always does the full work. A press always flips m_Flaming, so the guard never swallows a real press. It only filters out duplicate received values and restores that match the current state.

As a second line of defence, the loop audio is only created when m_FlamesAudio is null. Destroying it also resets the field to null. Unity's null comparison treats destroyed objects as null, so this holds even if the loop is destroyed from elsewhere. One loop per torch is therefore guaranteed even if the guard is bypassed somehow. The comment above the creation line currently says only when the loop is created and destroyed. It has to gain the "only once" rule.

Without animation, a few things change. The on and off sounds are skipped, and so is the go-out particle. When going out, the particle systems are cleared as well as having emission switched off, so flames already in the air vanish at once instead of fading. The glow gets its scale set directly to Vector3.one or Vector3.zero, and it is deactivated when off. The loop audio is still created when the torch is restored as lit, because the burning sound is part of being lit rather than an event. m_ScaleTween.enabled still follows the state in both modes.

One edge case needs care. A restore could arrive while a press's glow tween is still running. TweenScale.Begin probably puts its tween component on the glow object itself. If that tween kept running, it would overwrite the scale I just set and could later deactivate a glow that the restore turned on. So the instant path looks up a TweenScale on m_GlowParent and disables it if there is one before setting the scale. The next press calls TweenScale.Begin again, which probably enables it anew. When the glow parent is missing, both modes skip the glow entirely, as now.

Nothing about the stored or sent data changes. GetState and SendCustomData still serialize m_Flaming as a plain JSON boolean, and CollectReceivedData still only sets the flag. So the existing round trip, ApplyState(GetState()) from one torch onto another, keeps compiling and working. The file header says received values only set the flag and OnActionDownReceived applies them. That is still true, and I will add a sentence saying that saved states apply silently and repeats are ignored.

Two examples show the difference. ApplyState("true") on a torch already lit by a press currently adds a second loop and plays the on sound again. With the change it returns at the guard and nothing happens. ApplyState("false") on that lit torch currently plays the off sound, tweens the glow and fires the puff. With the change it turns emission off, clears the flames, sets the glow scale to zero and deactivates it, and destroys the single loop, all without a sound.

A test should pin several things down. Applying "true" twice leaves exactly one flame audio, and a later "false" leaves none. ApplyState triggers no on or off sound and no go-out particle. The glow's local scale matches the restored state immediately. A press after a restore still plays its sound and still toggles the state.

@@ -1,7 +1,8 @@
 /*
  * Clickable torch whose flag flips on each press and drives its particles, glow, scale tween and
  * sounds. The flag is saved and sent as a JSON boolean. Received values only set the flag, and
- * OnActionDownReceived then applies it.
+ * OnActionDownReceived then applies it. Saved states are applied at once without sounds, tweens
+ * or the go-out particle, and a value the torch already shows is ignored.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -10,6 +11,10 @@
 {
 	public bool m_Flaming;
 	GameObject m_FlamesAudio;
+	// The state the particles, glow and audio currently show, so that applying the same value
+	// again does nothing.
+	bool m_ShownFlaming;
+	bool m_HasShownState;
 
 	public TweenSpriteColor m_ColorTween;
 	public TweenScale m_ScaleTween;
@@ -23,40 +28,74 @@
 		base.ActionDown(mousePosition);		
 
 		m_Flaming = !m_Flaming;
-		ToggleTorch(m_Flaming);
+		ToggleTorch(m_Flaming, true);
 	}
 
-	void ToggleTorch(bool on)
+	void ToggleTorch(bool on, bool animate)
 	{
+		// Applying the state the torch already shows would replay its sounds and go-out particle
+		// and start a second looping flame audio, so it is skipped.
+		if(m_HasShownState && m_ShownFlaming == on)
+			return;
+		m_HasShownState = true;
+		m_ShownFlaming = on;
+
 		foreach(ParticleSystem p in m_Particles)
 		{
 			// The GoOutParticle's system is left out so it plays only as a one-shot when the torch
 			// goes out.
 			if(p.transform != m_GoOutParticle)
+			{
 				p.EnableEmission(on);
+				// Without animation the flames already in the air vanish at once.
+				if(!animate && !on)
+					p.Clear();
+			}
 		}
 
 		if(m_GlowParent != null)
-			TweenScale.Begin(m_GlowParent.gameObject, 0.5f, on ? Vector3.one : Vector3.zero, delegate(){if(!on)m_GlowParent.gameObject.SetActive(false);});
+		{
+			if(animate)
+				TweenScale.Begin(m_GlowParent.gameObject, 0.5f, on ? Vector3.one : Vector3.zero, delegate(){if(!on)m_GlowParent.gameObject.SetActive(false);});
+			else
+				SetGlowInstantly(on);
+		}
 		m_ScaleTween.enabled = on;
 
 		if(on)
 		{
 			if(m_GlowParent != null)
 				m_GlowParent.gameObject.SetActive(true);
-			// The looping flame audio is created only when a flame sound is set, and is destroyed
-			// when the torch goes off.
-			if(m_FlamesSound.m_SoundEnum != null)
+			// The looping flame audio is created only when a flame sound is set and none is playing
+			// yet, and is destroyed when the torch goes off.
+			if(m_FlamesSound.m_SoundEnum != null && m_FlamesAudio == null)
 				m_FlamesAudio = SoundManager.CreateAudio(m_FlamesSound.m_SoundEnum, 0, true, transform);
-			SoundManager.PlayAudio(m_OnSound.m_SoundEnum);
+			if(animate)
+				SoundManager.PlayAudio(m_OnSound.m_SoundEnum);
 		}
 		else
 		{
-			SoundManager.PlayAudio(m_OffSound.m_SoundEnum);
-			Destroy(m_FlamesAudio);
-			if(m_GoOutParticle != null)
+			if(animate)
+				SoundManager.PlayAudio(m_OffSound.m_SoundEnum);
+			if(m_FlamesAudio != null)
+			{
+				Destroy(m_FlamesAudio);
+				m_FlamesAudio = null;
+			}
+			if(animate && m_GoOutParticle != null)
 				m_GoOutParticle.GetComponent<ParticleSystem>().Play();
 		}
+	}
+
+	void SetGlowInstantly(bool on)
+	{
+		// A scale tween still running from an earlier press would otherwise keep resizing the glow.
+		TweenScale glowTween = m_GlowParent.GetComponent<TweenScale>();
+		if(glowTween != null)
+			glowTween.enabled = false;
+		m_GlowParent.localScale = on ? Vector3.one : Vector3.zero;
+		if(!on)
+			m_GlowParent.gameObject.SetActive(false);
 	}
 
 	public override string GetState ()
@@ -67,13 +106,13 @@
 	public override void ApplyState (string json)
 	{
 		m_Flaming = JsonConvert.DeserializeObject<bool>(json);
-		ToggleTorch(m_Flaming);
+		ToggleTorch(m_Flaming, false);
 	}
 
 	public override void OnActionDownReceived ()
 	{
 		base.OnActionDownReceived ();
-		ToggleTorch(m_Flaming);
+		ToggleTorch(m_Flaming, true);
 	}
 
 	#region implemented abstract members of NetworkIO
